Terrain generation gives no useful explanation when its setup data is wrong. Having no biomes loaded, or an edge location that does not border the current hex, surfaces as a bare low-level exception. Each case should fail with a message that says what is wrong and, for the edge, where.

Two assumptions are written down as comments and never checked. `CreateUsedLayers` calls `enumer.MoveNext()`, ignores the result and goes straight to `enumer.Current.Value.TextureLayerMap.Count`. With no biomes, `Current` is invalid, and most likely this ends in a null reference that says nothing about biomes. The loop over related edge locations assumes that `deltaDir` is an index from 0 to 5 and uses it on `AdjacentData` at once, so a bad neighbour gives an index error with no tile in it.

I check each assumption where it is relied on and throw `InvalidOperationException`. Falling back to zero layers, or skipping the stray edge location, would be quieter. But an empty `UsedLayers` would only move the failure to a later lookup, and a skipped neighbour would leave some direction without its copied distance, which probably shows up as a seam that is hard to trace. Both are broken setup, so stopping with an explanation is better.

With an empty biome collection, `MoveNext()` returns false. Today the code carries on to read `Current`; afterwards it stops with a message that at least one biome must be loaded. `UsedLayers` is still unassigned then, so a later call can succeed once biomes exist. If `deltaDir` comes back as -1, today `AdjacentData[-1]` throws an index error; afterwards the message gives both tile coordinates, the edge direction and the -1. A `deltaDir` of 3 passes the check and reads the same entry as before. I still have to check that `TileCoord` prints readable coordinates, since the message depends on it.

The exception type changes in both cases, which matters only to a caller that catches the old types, and that seems unlikely. The comments have to state the requirements as enforced. The layer count still comes from the first biome only, and I leave that alone. Tests should pin the empty biome case, a later successful call after it, and a non-adjacent edge location whose message contains both coordinates.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Sized lazily, from the TextureLayerMap count of the first biome only. This assumes every
-        /// biome has the same number of layers. It also requires at least one biome to exist, or
-        /// enumer.Current is invalid.
+        /// biome has the same number of layers. It also requires at least one biome to exist, and
+        /// throws InvalidOperationException if there is none.
         /// </summary>
         private void CreateUsedLayers()
         {
@@ -57,7 +57,11 @@
             }
 
             var enumer = ABiomeManager.Instance.Biomes.GetEnumerator();
-            enumer.MoveNext();
+            if (!enumer.MoveNext())
+            {
+                throw new InvalidOperationException(
+                    "Cannot size the terrain texture layers: at least one biome must be loaded before terrain is generated.");
+            }
             
             NumTerrainTextureLayers = enumer.Current.Value.TextureLayerMap.Count;
             UsedLayers = new bool[NumTerrainTextureLayers];
@@ -525,8 +529,16 @@
                     FromLocation.TileCoord,
                     relatedLocation.TileCoord);
 
-                // Assumes each edge location is adjacent to FromLocation, so that deltaDir is a
+                // Each edge location must be adjacent to FromLocation, so that deltaDir is a
                 // valid index from 0 to 5.
+                if (deltaDir < 0 || deltaDir >= NumAdjacentDirs)
+                {
+                    throw new InvalidOperationException(
+                        "Edge location at " + relatedLocation.TileCoord
+                        + " is not adjacent to the location at " + FromLocation.TileCoord
+                        + " (edge direction " + adjDir + ", resolved direction " + deltaDir + ").");
+                }
+
                 AAdjacentData duplicateData = AdjacentData[deltaDir];
 
                 if (duplicateData.AdjTransition != null
